The click-and-key test of the page image does not check what its comments claim. The Return key meant to test "no keys before a click" is pressed and released before any frame runs, so no frame ever sees it down. The check would pass even if the page forwarded keys without focus. The mouse press, the release and Enter are also only checked together at the end. The test should hold each input change for a frame of its own and check the browser state after each step. That way a broken focus rule or wrong click timing makes it fail.

The test AClickAndAKeyPressReachTheBrowser opens a page, presses Return, checks that the browser received no keys, then clicks at screen (300, 100) and presses Return again. At the end it checks the click and key counters that Stub_GetState returns. The first part is meant to show that keys do not reach the page until a click has focused it. That is the only part of the file that covers focus at all.

The trouble is in the order of calls. Input.SetKey(KeyCode.Return, true) is followed at once by Input.SetKey(KeyCode.Return, false), and only then does PlayerLoopRunner.Step run a frame. The player loop samples input once per frame, and a key-down is probably recognised as a change between two frames. So the frame that runs sees Return as up and nothing as pressed. Assert.Equal(0, StateOf(image).Keys) is then true whether or not the component guards keys behind focus. If the guard were removed, this test would still pass.

To make the check mean something, the key has to be held across a frame. Return should be pressed, then a frame stepped, then Return released, then another frame stepped, and only then should Keys be read. Run that way, the first frame sees Return go down while the image has no focus. A component that forwarded keys anyway would send a key-down and a character, just as the Enter at the end of the test does. Keys would then read 2, not 0. With the guard working, it stays 0. The release frame is needed too, so that Return is up again before the later Enter, and that Enter is then a fresh press.

The click part has a weaker form of the same problem. The comment says the press is seen in one frame and the release in the next, but nothing is read after the press frame. The release and the later Enter press are also set before the same Step. All checks read the state once, after that combined frame. Clicks of 2 with MouseUp 1 would also come out of a component that sent nothing on press and two events on release. Focus would also be hard to tell apart from a release and a key in the same frame, arriving in an order the test does not control.

I will therefore split the sequence into three frames, each followed by its own read of the state. After the press frame, I expect Clicks 1 at browser pixel (384, 128) with MouseUp 0. The comment already names the scaling, 300 and 100 times 512 / 400, and says that only the last event carries MouseUp 1. After the release frame, I expect the full current tuple: Clicks 2, X 384, Y 128, MouseUp 1, ClickCount 1. Keys must still be 0 at that point, since a click sends no key. After Enter gets a frame of its own, the existing key assertion stays as it is: Keys 2, KeyType KEYEVENT_CHAR, KeyCode 13, Character 13. I add a check that Clicks is still 2, so the key press is shown not to create a click.

Another fix would be to keep a single read at the end and only move the pre-click Step between the press and the release. That mends the focus check but still leaves the press and the release unchecked, and the comment about one frame each untested. A small helper that taps a key would hide frame timing, yet frame timing is exactly what this test is about. I keep the calls written out, so each Step stands beside the input change it carries.

No existing check gets looser. The Keys == 0 assertion stays, the five-value click tuple stays with the same values, and the final key tuple stays with the same values. What changes is when they are read, and a few checks are added in between. Declaring state after the press frame means the later reads reuse the variable rather than declaring it again. The comments about what each frame gives have to be rewritten to match the new steps. The old remark about two events in two frames becomes one comment per frame.

There are edge cases in the new frames. Return is still held when the test ends, as it is today. I leave that alone, because releasing it and stepping again might send a key-up, and the expected count for that is not something the test establishes. The press-frame check leaves out ClickCount, because only the release is documented as carrying the count the test expects.

An example makes the gain clear. Take a component whose input handler forwards keys whether or not the page has focus. With the current lines, the frame after the set-and-clear sees no key. Keys reads 0, the assertion passes, and the test goes on to pass in full. With the new lines, the first frame sees Return down, and that component sends two key events. Keys reads 2, the assertion fails, and the bug is caught. Now take a component that sends both mouse events only on release. The current single read after the combined frame finds Clicks 2 and passes. The new read after the press frame finds Clicks 0 where 1 is expected, and the test fails.

The other tests in the class are untouched. Page, the reflection helpers and the State layout stay as they are, because this change only reorders input and adds reads in one test. What the test then pins down is three things. No key reaches the browser before focus, even when it is held through a frame. The press and the release each produce one click event in their own frames at the scaled point. Enter after the click produces exactly its key-down and character.

@@ -173,8 +173,11 @@
         public void AClickAndAKeyPressReachTheBrowser()
         {
             var image = Page("https://example.com/");
-            // A key pressed and released before any click is expected not to reach the browser.
+            // A key held through a frame and released in the next, before any click, is expected
+            // not to reach the browser. Each change needs a frame of its own; a press and release
+            // set before the same frame are never seen as a key-down at all.
             Input.SetKey(KeyCode.Return, true);
+            PlayerLoopRunner.Step();
             Input.SetKey(KeyCode.Return, false);
             PlayerLoopRunner.Step();
             Assert.Equal(0, StateOf(image).Keys);
@@ -182,17 +185,27 @@
             // Screen (300, 100) in the 0..400 rect scales by 512 / 400 to browser pixel (384,
             // 128).
             Input.SetMousePosition(new Vector3(300, 100, 0));
-            // The press is seen in one frame and the release in the next, giving the two expected
-            // click events; the last one has MouseUp 1.
+            // The press is seen in a frame of its own and gives the first click event, at the
+            // scaled point and with MouseUp 0.
             Input.SetMouseButton(0, true);
             PlayerLoopRunner.Step();
+            var state = StateOf(image);
+            Assert.Equal((1, 384, 128, 0), (state.Clicks, state.X, state.Y, state.MouseUp));
+
+            // The release in the next frame gives the second click event, with MouseUp 1; the
+            // click sends no key.
             Input.SetMouseButton(0, false);
-            // Enter is pressed after the click, and this time it is expected to reach the browser.
+            PlayerLoopRunner.Step();
+            state = StateOf(image);
+            Assert.Equal((2, 384, 128, 1, 1), (state.Clicks, state.X, state.Y, state.MouseUp, state.ClickCount));
+            Assert.Equal(0, state.Keys);
+
+            // Enter is pressed in a later frame, after the click, and this time it is expected to
+            // reach the browser without adding a click.
             Input.SetKey(KeyCode.Return, true);
             PlayerLoopRunner.Step();
-
-            var state = StateOf(image);
-            Assert.Equal((2, 384, 128, 1, 1), (state.Clicks, state.X, state.Y, state.MouseUp, state.ClickCount));
+            state = StateOf(image);
+            Assert.Equal(2, state.Clicks);
             // Enter gives its key-down, then its character.
             Assert.Equal((2, (int)CefKeyEventType.KEYEVENT_CHAR, 13, 13), (state.Keys, state.KeyType, state.KeyCode, state.Character));
         }
